Layer filters treat attached and bound xrefs differently. A layer that appears as "Base|Road" while the xref is attached is filtered as "Road", but once the xref is bound the layer is called "Base$0$Road" and keeps that whole name, so a filter for "Road" stops finding it. The layer name used for filtering should be "Road" in both cases, including names that have been bound more than once. Names without an xref prefix must stay as they are. It is accepted that a filter spelled with the full bound name will no longer match.

The constructor that takes a LayerTableRecord sets the layer name with a split on '|' and keeps the last piece. The intent is clear from its comment: a filter should see the layer's own name and not the drawing it came through. That holds only while the xref is attached. When AutoCAD binds an xref with the ordinary bind option, it replaces the '|' with a counter between two dollar signs, and the split finds nothing to cut.

With present values, "Base|Road" gives "Road", while "Base$0$Road" gives "Base$0$Road". It is the same layer from the same source drawing, under two different names for filtering. The filter settings class compares its own Layer setting with this property and joins that result with every other criterion by a logical and, so a mismatch on the layer alone rejects the whole entry, however well the style, site or description fits.

I want the correction where the name is already being normalised, which is this constructor. Teaching the matching side about bound names would spread knowledge of xref naming to a second place and leave Layer reporting two forms. Asking users to write a wildcard in front of every layer filter would be worse, since it would also catch unrelated layers whose names merely end the same way.

For the rule itself, splitting on '$' and taking the last piece is tempting because it mirrors the existing line, but it is too blunt. A dollar sign is a legal character in a layer name, so "A$B" would turn into "B". What marks a bound name is the full shape: some text, a dollar sign, one or more digits, a dollar sign, and then more text. A small regular expression says exactly that, and it needs only the standard System.Text.RegularExpressions namespace. I restrict the counter to the digits 0 to 9 and do not assume it is zero, because AutoCAD raises it when a name is already taken.

Repeated binding needs care. A drawing that already holds bound layers can be bound again, giving something like "Host$0$Base$0$Road". Because the leading part of the pattern is greedy, the match runs to the last counter and the result is "Road". Mixed names work too: "Site|Base$0$Road" gives "Base$0$Road" today, and will give "Road" once the '|' part and then the bound part are dropped.

The pattern also requires at least one character on each side of the counter. "$0$Road" has no drawing name in front, and "Road$0$" has nothing behind, so both stay whole and the layer name never collapses to an empty string through this step. "Road" and "A$B" contain no counter and come out unchanged. A null name still fails on the split, just as it does now, so the comment about that remains accurate.

One ambiguity cannot be settled from the name alone. A layer that somebody deliberately called "Zone$12$Edge" has the same shape as a bound one and will be filtered as "Edge". I accept that, since the shape is rare outside binding. The other visible consequence is that a saved filter spelled "Base$0$Road" stops matching by that exact text, which is already how a filter spelled "Base|Road" behaves. If Layer is also displayed somewhere, the shorter name will probably show there as well, and that is worth checking.

A test should pin the resulting Layer for "Road", "Base|Road", "Base$0$Road", "Base$12$Road", "Host$0$Base$0$Road" and "Site|Base$0$Road", all of which should read "Road", and should confirm that "A$B", "$0$Road" and "Road$0$" come through untouched. Building a LayerTableRecord probably needs a running AutoCAD host, so those cases may have to run there. The description is copied straight from the record and takes no part in this. The comments about the stripped name need to mention the bound form too.

@@ -2,12 +2,13 @@
  * Holds a layer's name and description together with settable Civil 3D attribute strings (point
  * group, object name and description, style, hatch pattern, site, pipe and pressure network) that
  * together describe one filter entry. Layer and LayerDesc are fixed when the object is built from
- * a LayerTableRecord. The other values start as null and are filled in afterwards through their
- * setters.
+ * a LayerTableRecord, and Layer is held without the prefix that an attached or bound xref puts in
+ * front of it. The other values start as null and are filled in afterwards through their setters.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.C3D.Shared.Classes
 {
@@ -21,11 +22,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterCriteria(LayerTableRecord layer)
         {
-            // Keeps only the text after the last '|', so an xref-dependent name such as
-            // "Base|Road" becomes "Road". A name with no '|' is kept whole, because Split then
-            // returns a single element. The name must not be null, since Split is called on it
-            // directly.
-            _layer = layer.Name.Split('|').Last();
+            // Drops the xref prefix, so an attached name such as "Base|Road" and its bound form
+            // "Base$0$Road" both become "Road". A name with no such prefix is kept whole. The
+            // name must not be null, since it is split without a check.
+            _layer = StripXrefPrefix(layer.Name);
 
             // The description is copied as a string at construction, so later edits to the layer
             // record are not reflected here.
@@ -33,14 +33,34 @@
         }
 
         /// <summary>
-        /// Readonly, so the stripped layer name cannot change after construction and no setter is
-        /// offered.
+        /// The layer name as it stands in its source drawing, whether the xref is attached or
+        /// bound. Readonly, so the stripped name cannot change after construction and no setter
+        /// is offered.
         /// </summary>
         private readonly string _layer;
         public string Layer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _layer; }
+        }
+
+        /// <summary>
+        /// Binding an xref renames its layers from "Base|Road" to "Base$0$Road", with a higher
+        /// number when that name is already taken. The leading ".+" is greedy, so a name that was
+        /// bound more than once is matched up to its last counter. Text must stand on both sides
+        /// of the counter, so "$0$Road" and "Road$0$" do not match.
+        /// </summary>
+        private static readonly Regex _boundPrefix = new Regex(@"^.+\$[0-9]+\$(?=.)");
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StripXrefPrefix(string name)
+        {
+            // Split returns a single element when there is no '|', so such a name passes through.
+            string localName = name.Split('|').Last();
+
+            // An attached drawing can itself hold bound layers, as in "Site|Base$0$Road", so the
+            // bound prefix is looked for in either case.
+            return _boundPrefix.Replace(localName, string.Empty);
         }
 
         private readonly string _layerDesc;
